The blinking after a boost keeps the same rhythm until the protection runs out, so players get no cue that they are about to become vulnerable again. Let designers choose, in the Inspector, how many of the last seconds of the invincibility cooldown should blink at twice the usual speed. Unless someone sets this, the blinking must look exactly as it does now.

The cooldown counts m_fInvicibilityCooldownTimer down and, on each pass, looks for the first of 12 steps whose threshold lies above the remaining time. An odd step switches the cloak effect on, an even one switches it off. The step length is m_BoostInvicibilityTick, a twelfth of m_BoostAfterUseInvincibilityTime, so 0.25 seconds for the default 3.0. Since that one length serves the whole countdown, the last blink looks like every other, and nothing warns the player that protection is ending. Changing m_BoostAfterUseInvincibilityTime only stretches or shrinks the same even rhythm.

I want a separate public float beside the existing duration, in seconds, defaulting to 0. When the remaining time falls below it, the loop works with half the tick and 24 steps instead of 12. Halving the tick alone would not do: 12 half steps reach only half of the cooldown, so a long warning window would have a stretch where no step matches and the effect freezes. I prefer choosing the tick and step count just before the loop to shortening m_BoostInvicibilityTick itself, because that field would then need restoring whenever a new cooldown begins. The search and the odd/even rule stay as they are.

Take the default duration and a warning window of 1.0. With 0.8 seconds left, the present loop stops at step 4, since 0.8 is below 1.0, and the effect is off. With the window, the tick is 0.125 and the loop stops at step 7, whose threshold is 0.875, so the effect is on. With 2.6 seconds left the window does not apply, and both versions stop at step 11 with the effect on.

The timer is clamped at 0 and the comparison is strict, so a window of 0 never takes the fast path, and neither does a negative one. A window as long as the cooldown or longer makes all of it blink fast; the very first half step then matches nothing, just as the first full step does today. Entering the window can leave one flash slightly longer than its neighbours, depending on where the boundary falls. An even number of normal steps, such as 1.0 second at the default tick, switches cleanly from on to off, which is worth telling whoever tunes it. The comment on the tick should also say that it describes the normal step, because it would no longer hold for every blink.

No method signature changes, so the game manager's calls to ContinueGame and ResetGame are unaffected. A test should pin the on/off state at a few remaining times with the window at 0, then repeat them with 1.0 and expect a difference at 0.8 but not at 2.6. It should also cover a window equal to the whole duration, to prove that the fast steps span all of it.

@@ -92,11 +92,19 @@
 	/// Length in seconds of the post-boost invincibility; Awake splits it into 12 blink steps.
 	/// </summary>
 	public float m_BoostAfterUseInvincibilityTime = 3.0f;
+	/// <summary>
+	/// Seconds at the end of the post-boost invincibility during which it blinks twice as fast, as
+	/// a warning that it is running out. 0 keeps the same blink speed throughout. An even number
+	/// of normal blink steps, for example 1.0 with a 0.25 s step, gives the cleanest change of
+	/// speed.
+	/// </summary>
+	public float m_BoostFastBlinkTime = 0.0f;
 
 	public bool m_bInvicibilityCooldown;
 	private float m_fInvicibilityCooldownTimer;
 	/// <summary>
-	/// Length of one blink step, set in Awake to m_BoostAfterUseInvincibilityTime / 12, for example
+	/// Length of one normal blink step (Update halves it during the last m_BoostFastBlinkTime
+	/// seconds), set in Awake to m_BoostAfterUseInvincibilityTime / 12, for example
 	/// 3.0 / 12 = 0.25 seconds.
 	/// </summary>
 	private float m_BoostInvicibilityTick = 1.0f;
@@ -326,9 +334,19 @@
 			// i matches and nothing changes.
 			m_fInvicibilityCooldownTimer = Mathf.Max(0, m_fInvicibilityCooldownTimer - Time.deltaTime);
 
-			for (int i = 0; i < 12; i++)
-			{
-				if (m_fInvicibilityCooldownTimer < (m_BoostInvicibilityTick * i) )
+			float blinkTick = m_BoostInvicibilityTick;
+			int blinkSteps = 12;
+			if (m_fInvicibilityCooldownTimer < m_BoostFastBlinkTime)
+			{
+				// Half the tick needs twice the steps to still cover the whole cooldown. With a
+				// 0.125 s tick, 0.8 s left gives i = 7 (on) and 0.7 s gives i = 6 (off).
+				blinkTick = m_BoostInvicibilityTick / 2;
+				blinkSteps = 24;
+			}
+
+			for (int i = 0; i < blinkSteps; i++)
+			{
+				if (m_fInvicibilityCooldownTimer < (blinkTick * i) )
 				{
 					m_GameManager.GetCharacterController().SwitchCloakEffect( !(i % 2 == 0), true);
 					break;
